The countdown in the shutdown window goes on one second per timer tick instead of following the clock. Ticks stop while the computer sleeps, and ticks that arrive late are merged into one. When that happens the remaining time falls behind, and the logoff, restart or shutdown runs later than the user was told. After a sleep it can run much later. The time shown and the moment the action runs should follow real elapsed time, and postponing should still add exactly the chosen amount.

Today the remaining time lives only in the integer field seconds. The constructor copies the caller's value into it. Each call to timer_Tick lowers it by one as long as it is above zero, then shows it. When it reaches zero and showWaiting finds no /wps process, timer_Tick calls runAction. So the countdown measures how many Tick events arrived, not how much time passed. Those two only agree when every tick fires on time, one second apart.

That assumption does not hold for a Windows Forms timer. The timer is driven by WM_TIMER messages on the UI thread. Windows does not queue missed timer messages: if the thread is busy or the machine is suspended, the missed intervals are merged into a single late message. On every tick, showWaiting calls Process.GetProcessesByName for each /wps name, which walks the process list. That alone keeps the thread busy for a moment each second. The large case is sleep or hibernation. Take /time:600 and a laptop lid closed after two minutes for half an hour. The countdown resumes at 00:08:00 on wake, and the restart happens about forty minutes after the window opened instead of ten. The label is never wrong by a visible step. It is simply late, and the user has no way to tell.

The cause is that elapsed time is inferred from a count of events. The fix is to keep the moment the action is due and derive the seconds left from the clock on each tick. I add a field deadline that holds a UTC DateTime. The constructor sets it to DateTime.UtcNow plus the seconds passed in. I use UTC so that a daylight saving switch during a long postpone does not shift the countdown by an hour. The seconds field stays, because showTime formats it and the zero test in timer_Tick reads it. Its meaning narrows to the last whole number of seconds computed from the deadline.

A small private method, updateSeconds, takes deadline minus DateTime.UtcNow in seconds. It rounds up with Math.Ceiling and stores zero when the difference is zero or negative. Rounding up is deliberate. If ticks drift a few milliseconds early, rounding to nearest could show 00:00:00 and run the action up to half a second before the deadline. With rounding up, zero appears only once the deadline has passed, so the action never runs before the time shown. The cost is that an early tick can show the same second twice and the action comes on the following tick. Today the action also waits for a tick, so that is no loss.

In timer_Tick the guarded decrement becomes a call to updateSeconds, followed as before by showTime and then by the combined showWaiting and zero test. The order keeps showWaiting on every tick, as its comment asks. The old comment says seconds stays at 0 while waiting. That is still true, because a past deadline clamps to 0, but the reason is different now, so I rewrite the comment to say the value comes from the clock and catches up on a late tick.

Postponing is the other place that writes seconds. It currently adds postponeMinutes times 60 to the field. The new code moves the deadline instead. There is one subtlety. While a /wps process keeps the window waiting, seconds sits at zero but the deadline keeps receding into the past. Adding fifteen minutes to a deadline that passed twenty minutes ago would leave it in the past, and the action would run on the next free tick. That breaks what the button promises today, where postpone from the waiting state gives exactly the chosen amount from now. So the click first lifts a past deadline to the current time, then adds the minutes, then calls updateSeconds before showTime so the label reflects the new deadline at once.

I check that postpone gives the same numbers as before. Say the window was opened with 600 seconds and 1.6 seconds have passed, so the label shows 00:09:59 and seconds is 599. Today, choosing 15 minutes gives 599 + 900 = 1499. With the new code the deadline is 598.4 seconds away. Adding 900 makes it 1498.4, and rounding up gives 1499, so the label shows 00:24:59 either way. From the waiting state today gives 0 + 900 = 900. With the new code the deadline is lifted to now and moved 900 seconds later. The difference is a hair under 900 by the time updateSeconds reads the clock, and it rounds up to 900, shown as 00:15:00. The comment about index 2 adding 7200 seconds stays accurate, because AddMinutes with 120 is the same 7200 seconds.

I considered keeping the decrement and using the real interval between ticks as the amount to subtract. That still loses fractions every second and needs its own stored timestamp. It is the same state as a deadline but harder to read. I also considered a Stopwatch for a monotonic time source. Whether its counter keeps running across suspend is not something I want this fix to rest on, and sleep is the main case it has to cover. Environment.TickCount is monotonic but wraps, which is awkward next to a two-day postpone. DateTime.UtcNow advances through sleep, and that is the point here. The trade-off is that a manual change of the system clock shifts the time left by the same amount. I say so in the comment on updateSeconds rather than leave it implied.

The constructor keeps assigning the caller's value straight to seconds rather than calling updateSeconds. The first label then shows exactly what was asked for, such as 00:10:00 for 600 seconds, or 1 day and 01:00:00 for 90000. No clock reading can shave it down before the window appears. A value of zero behaves as before: the first tick finds the deadline reached, seconds stays 0, and runAction runs if no /wps process is found.

Behaviour after a wake changes on purpose. If the deadline passed while the machine slept, the first tick after resume shows 00:00:00 and runs the action, unless a /wps process is still running. I think that is right. The user was told the restart would happen at a certain time, and that time has passed. Letting the countdown pick up where it froze is the behaviour this change removes. Aborting still works the same way, because buttonAbort and runAction are untouched. So are the DialogResult of OK only when the action ran and the timer.Stop at the top of runAction.

Tests call timer_Tick directly to simulate a second passing. Under the new code a direct call does not advance time; it only re-reads the clock. A test that opens the window with 90000 seconds and a sleeper in /wps, then ticks once, still sees buttonAction disabled and the sleeper named in labelWPS. Neither check depends on the count. A test that passes zero seconds and ticks still gets the action and an OK result.

What new tests should pin down is the clock dependence itself. Postponing from the zero state should show 00:15:00 for the first choice. Postponing from a fresh 600 seconds should show the sum without an off-by-one. A tick immediately after construction should not change the label. The last shows that a burst of ticks no longer speeds the countdown up, just as missing ticks no longer slow it down.

Nothing outside the class changes. The constructor signature, the internal controls, Types and timer_Tick keep their names and accessibility. DateTime and Math come from System, which is already imported, so no new using is needed.

@@ -37,7 +37,16 @@
 
         private Language language;
         private string shutdownArguments;
+        /// <summary>
+        /// Whole seconds left until deadline, rounded up and never below 0. After the constructor
+        /// only updateSeconds sets it, from the clock, so it does not depend on how many ticks
+        /// arrived.
+        /// </summary>
         private int seconds;
+        /// <summary>
+        /// UTC time at which the action is due. Postponing moves it later.
+        /// </summary>
+        private DateTime deadline;
         private int postpones;
         private string[] ps;
         private string[] wps;
@@ -50,6 +59,10 @@
         {
             this.language = language;
             this.seconds = seconds;
+            // From here on the countdown is measured against the clock. Ticks can come late or not
+            // at all, for example while the computer sleeps, and counting them would let the
+            // action run later than shown.
+            this.deadline = DateTime.UtcNow.AddSeconds(seconds);
             this.postpones = postpone;
             this.ps = ps;
             this.wps = wps;
@@ -173,11 +186,10 @@
 
         internal void timer_Tick(object sender, EventArgs e)
         {
-            // seconds stays at 0 while waiting, so the action runs on the first tick that finds no
-            // /wps process.
-            if(this.seconds > 0) {
-                this.seconds--;
-            }
+            // seconds is taken from the clock, so a late tick or a wake from sleep catches up at
+            // once instead of going on one second per tick. It stays at 0 once the deadline has
+            // passed, so the action runs on the first tick that finds no /wps process.
+            this.updateSeconds();
             this.showTime();
 
             // showWaiting comes first so it runs on every tick. Behind the seconds test it would
@@ -189,8 +201,14 @@
 
         private void buttonPostpone_Click(object sender, EventArgs e)
         {
-            // Index 2 adds 120 × 60 = 7200 seconds.
-            this.seconds += postponeMinutes[this.comboBoxPostpone.SelectedIndex] * 60;
+            // A deadline that has passed while waiting counts from now, as the seconds left were
+            // 0 then. Index 2 adds 120 × 60 = 7200 seconds.
+            DateTime now = DateTime.UtcNow;
+            if(this.deadline < now) {
+                this.deadline = now;
+            }
+            this.deadline = this.deadline.AddMinutes(postponeMinutes[this.comboBoxPostpone.SelectedIndex]);
+            this.updateSeconds();
             this.showTime();
 
             // With /postpone:2 the second click turns postponing off.
@@ -209,6 +227,15 @@
             // Mono does not repaint them by itself when this follows a click.
             this.comboBoxPostpone.Invalidate();
             this.buttonPostpone.Invalidate();
+        }
+
+        // Sets seconds to the whole seconds left until deadline. Rounding up shows 00:00:00 only
+        // once the deadline is reached, so the action never runs before the time shown. Setting
+        // the system clock changes the time left by the same amount.
+        private void updateSeconds()
+        {
+            double left = (this.deadline - DateTime.UtcNow).TotalSeconds;
+            this.seconds = left > 0 ? (int)Math.Ceiling(left) : 0;
         }
 
         private void showTime()
